The job timesheet grid hides its failures. If a timesheet is created while no job is set, or the job has an empty ID, the result is a timesheet tied to no job, and nothing says so. If loading fails, the error reaches the caller without saying which job was being loaded.

Creating without a usable job should fail with a message saying whether the job is missing or has no ID. A failed load for a job should report that job's ID and the original cause, keeping the original exception available. Cancellations, successful loads and ordinary creation should behave as now.

The grid has one rule about its master: a job counts only if it exists and has a non-empty ID. `MasterDetailFilter` and `CanCreateItems` both test this with the same expression, `(Master?.ID ?? Guid.Empty) != Guid.Empty`. `CreateItem` does not test it. It falls back to `Guid.Empty` for the job ID and synchronises from `new Job()`, so if it runs without a usable master it returns a timesheet that looks normal but belongs to no job.

The comment on `CanCreateItems` says that `CreateItem` never produces a timesheet with an empty job, but that holds only for callers that ask `CanCreateItems` first. `CreateItem` is a public override, so nothing in it enforces the promise. The base grid's own add action probably does check, though that still has to be confirmed, along with any paste or import path that may call it directly. An orphaned timesheet is a bad outcome to leave to convention, because this grid's filter never matches it and the user would not see it here.

I want `CreateItem` to refuse with an `InvalidOperationException` before it calls the base method, so no half-prepared record exists when it fails. Returning null would only move the failure to whichever caller touches the result next, with less information. Showing a dialog from inside `CreateItem` would mix user interface into a method that builds a record, and a caller could not react to it.

The message should separate the two cases, since the remedy differs: choose a job, or save the one that is open. A yes-or-no test cannot carry that, so I put the rule in a private property, `MasterProblem`, which returns a short reason or null when the master is usable. The filter and `CanCreateItems` then compare it with null. That gives the same answers as before, because the property reports a problem exactly when `Master` is null or its ID is `Guid.Empty`. An empty ID probably means an unsaved job, so the wording says it may not have been saved rather than claiming it as fact.

Take `Master` as null. Under the present lines `CreateItem` returns a timesheet whose `Job.ID` is `00000000-0000-0000-0000-000000000000`. Under the new ones it throws "Cannot create a timesheet: no job has been selected." With a `Job` whose ID is empty, the text becomes "Cannot create a timesheet: the selected job has no ID, so it may not have been saved yet." With a real ID, the job ID and synchronised fields are set as they are today.

Loading has the other gap. `Reload` adds the filter and hands `action` straight to the base method, so any exception arrives exactly as the lower layer made it. I wrap the callback so that a failure reads, for job `11111111-2222-3333-4444-555555555555` and an underlying "Timeout expired", as "Could not load timesheets for job 11111111-2222-3333-4444-555555555555: Timeout expired". Today the callback gets only "Timeout expired". The ID is the one job property these lines already rely on, so I use it instead of assuming some friendlier field. The cause stays in the text for code that displays only `Message`, and the original exception is kept as the inner one.

The ID is taken when the reload starts, not when the callback runs. `Master` is settable and loading is probably asynchronous, so reading it late could blame a newly selected job for the previous job's failure. Successful results pass through with their table untouched, and an `OperationCanceledException` is forwarded as it is, because a cancelled refresh is not a fault and callers may recognise it by type. Without a usable master there is no job to name, so the original callback goes to the base method directly.

There is one visible cost: a callback that inspects the type of a failure other than cancellation now has to look at `InnerException`. Whether the base grid does so still has to be checked. The panel that hosts this grid creates it through `DoCreateGrid` under the "Timesheets" label, and no public signature it relies on changes, so it needs no adjustment. The header comment and the one on `CanCreateItems` do need mending, since refusal now lives in `CreateItem` itself.

Tests should pin down both refusal messages, and that a master with an ID still stamps the new timesheet. For loading, they should check that a failure carries the job ID and the same inner exception, that a cancellation arrives as the same object, and that changing `Master` between the start of a reload and its failure still reports the first job. A success should deliver the same table with a null exception.

@@ -1,7 +1,8 @@
 /*
  * Shows timesheets for a single master job. MasterDetailFilter is added on every reload, and when
  * there is no master or its ID is empty it becomes a None filter, so nothing loads. New timesheets
- * are stamped with the master job, and creating them is blocked until a master with an ID is set.
+ * are stamped with the master job, and creating them is blocked until a master with an ID is set;
+ * calling CreateItem regardless throws. Load failures are reported with the ID of the job.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// A null master or empty ID yields a None filter instead of matching timesheets that have
         /// no job.
         /// </summary>
-        public Filter<TimeSheet> MasterDetailFilter => (Master?.ID ?? Guid.Empty) != Guid.Empty
+        public Filter<TimeSheet> MasterDetailFilter => MasterProblem == null
             ? FilterBuilder.IsEqualTo(Filter<TimeSheet>.Where(x => x.Job.ID), Master.ID)
             : new Filter<TimeSheet>().None();
         
@@ -42,6 +43,21 @@
         public string SectionName => "Job Timesheets";
 
         /// <summary>
+        /// The reason timesheets cannot be tied to Master, or null when Master is usable.
+        /// </summary>
+        private string MasterProblem
+        {
+            get
+            {
+                if (Master == null)
+                    return "no job has been selected";
+                if (Master.ID == Guid.Empty)
+                    return "the selected job has no ID, so it may not have been saved yet";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a model restricted to the IDs of the selected timesheets.
         /// </summary>
         public DataModel DataModel(Selection selection)
@@ -51,15 +67,20 @@
         }
 
         /// <summary>
-        /// Blocked without a master ID, so CreateItem never produces a timesheet with an empty job.
+        /// Blocked without a master ID, because CreateItem refuses to produce a timesheet with an empty job.
         /// </summary>
-        protected override bool CanCreateItems() => base.CanCreateItems() && (Master?.ID ?? Guid.Empty) != Guid.Empty;
+        protected override bool CanCreateItems() => base.CanCreateItems() && MasterProblem == null;
 
+        /// <exception cref="InvalidOperationException">There is no master, or its ID is empty.</exception>
         public override TimeSheet CreateItem()
         {
+            var problem = MasterProblem;
+            if (problem != null)
+                throw new InvalidOperationException($"Cannot create a timesheet: {problem}.");
+
             var result = base.CreateItem();
-            result.Job.ID = Master?.ID ?? Guid.Empty;
-            result.Job.Synchronise(Master ?? new Job());
+            result.Job.ID = Master.ID;
+            result.Job.Synchronise(Master);
             return result;
         }
         
@@ -68,7 +89,26 @@
         {
             // Added on each reload, so a change of Master takes effect at the next refresh.
             criteria.Add(MasterDetailFilter);
-            base.Reload(criteria, columns, ref sort, token, action);
+            base.Reload(criteria, columns, ref sort, token, NameJobOnFailure(Master?.ID ?? Guid.Empty, action));
+        }
+
+        /// <summary>
+        /// Wraps a load callback so that a failure names the job being loaded. The ID is passed in
+        /// because Master may have changed by the time the callback runs.
+        /// </summary>
+        private static Action<CoreTable, Exception> NameJobOnFailure(Guid jobId, Action<CoreTable, Exception> action)
+        {
+            if (jobId == Guid.Empty)
+                return action;
+
+            return (table, error) =>
+            {
+                // A cancelled refresh is not a fault, so it is passed on as it is.
+                if (error == null || error is OperationCanceledException)
+                    action(table, error);
+                else
+                    action(table, new Exception($"Could not load timesheets for job {jobId}: {error.Message}", error));
+            };
         }
     }
 }
